The three category cells in an exported row are taken from the item's first three categories, whatever those yield. When several of them sit under the same top-level category, the row repeats one name. When one yields no name, a blank cell sits between filled ones. Either way, a different top-level category further down the item's list never reaches the export. The row should show up to three different top-level names, in the item's category order and filled from the left, with empty strings only after the last name. Every row must keep exactly three category cells.

The category part of Dump is driven by position. The helper writeTopLevelCategory takes a category index and writes one cell for it, and it is called with the fixed indexes 0, 1 and 2. Each call looks only at its own category and knows nothing of what the other calls wrote. The number of cells is therefore right, but their content depends entirely on which categories come first in Item.Categories.

That goes wrong because a category is reduced to its top-level name before it is written. The path is walked up, reversed and cleaned, and only path[0].Name is kept. Reducing a deep category to a broad one makes collisions likely: two narrow categories that differ near the leaf can easily share the broad name. The present code treats each result as worth a cell even when it says nothing new.

Take an item with four categories: Books > Subjects > Fiction > Mystery, Books > Subjects > Fiction > Thrillers, Books > Subjects > History > Europe, and Books > Subjects > Travel > Asia. Under the present lines the first three calls give "Fiction", "Fiction" and "History". The fourth category is never looked at, so Travel is lost while Fiction takes two cells. With the new lines the same item gives "Fiction", "History" and "Travel".

The second fault is the gap. The walk stops before the node whose Parent is null, so a category that has no parent leaves an empty path, and the inner else writes an empty string. Suppose the first category is a bare Books root, the second is the Mystery path, and there is no third. Today the cells are "", "Fiction", "". Someone reading only the first category column takes the item for uncategorised. The new lines give "Fiction", "", "".

The cause in both cases is that finding a name and writing a cell are one step. I separate them. First I gather distinct names into a list, going through the item's categories in order until the list holds three names or the categories run out. Then I write the list and pad the rest. Neither repeats nor blanks can consume a cell, because nothing is written until the names are known.

I considered keeping the three indexed calls and skipping a name that is already in the row. That removes the repeat but leaves a hole where it was, and it still never reaches the fourth category. Searching dumpList itself for the name would also be unsafe, since that list holds the query, the title and other text, and a title that happens to equal a category name would suppress the category. A separate list of names avoids both problems.

I leave the walk itself and the removal of the generic labels as they are. The rule for what counts as the top-level name is not what fails here; the fault lies in how the results are spread over the cells. A category without a parent still yields no name. I could fall back to the root's own name instead, but that would put a broader kind of label in the same column as the others, which is a different decision from this one.

Names are compared exactly as they would appear in the cell, not by category object. Two separate nodes that are both called Fiction look identical to the person reading the export, so they should share a cell. I do not fold letter case here: names that differ only in case are still different text in the row, and merging them would mean choosing one spelling over the other. An empty name is skipped like an empty path, because writing it would recreate the gap.

The row's shape must not move. The result goes through Dump(outputIndex, priceDisplayType) in the inventory processing, and the column headings that go with it probably assume a fixed layout. So the writer always emits three cells, whether the item has no categories or ten. I keep the empty string as padding and not null, because that is what these cells hold today when a category is absent. The number three now matters both to the search and to the padding, so it becomes a single private constant.

Some visible results do change, and that is the point. An item whose first three categories have three different top-level names gets exactly what it gets now. An item with repeats or blanks among them sees later names move left, and a name from beyond the third category can appear where none did before. More categories may be examined, so the existing expectation that each category on a path has a name now reaches further down the list. The search stops once three names are found, which keeps that reach small.

The comments need care as well. The description at the top of the file speaks of three top-level category names, which no longer says enough about repeats and order, and the summary on Dump should state what an empty category cell means. The worked example beside the path reversal calls its result the cell, but at that point it is only a name that may or may not be written, so the wording there should follow. The cell totals in the summary remain correct.

Tests should pin down the last three cells of the row. The four-category item above covers both the repeat and the reach past the third category, and the bare root followed by a real path covers the gap. I would add an item without categories, expecting three empty strings, and one with more than three distinct names, expecting the first three in order. The total length for a fixed set of extra columns should be the same in all of these. The existing dump tests still have to be checked for an expectation of repeated names.

@@ -2,9 +2,10 @@
  * Flattens one input row and the item looked up for it into a single array of cells for export. A
  * Record pairs an InputRow with an Item whose Marketplace is set in the constructor. Dump then
  * appends cells in a fixed order: the caller's id, the input columns, item facts, three blocks of
- * up to five offer prices, three blocks of offer conditions, and three top-level category names.
- * Missing or marker values become null or empty cells, so the columns stay aligned from row to
- * row.
+ * up to five offer prices, three blocks of offer conditions, and three category cells. The
+ * category cells hold the item's distinct top-level category names, without repeats or gaps
+ * between them. Missing or marker values become null or empty cells, so the columns stay aligned
+ * from row to row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class Record 
     {
+        /// <summary>
+        /// The number of category cells in every row. An item with fewer distinct top-level names
+        /// gets empty strings in the remaining cells.
+        /// </summary>
+        private const int CategoryCellCount = 3;
+
         public bool IsMatched { get; set; }
 
         public InputRow InputRow { get; set; }
@@ -37,7 +44,8 @@
         /// <summary>
         /// The cells go into an ArrayList because the number of extra input columns varies. With
         /// two extra columns the result has 46 cells: 3 input, 2 extra, 8 item facts, 30 offer
-        /// cells and 3 categories.
+        /// cells and 3 categories. The category cells are filled from the left with different
+        /// names, so an empty one means that the item has no further top-level name to show.
         /// </summary>
         public object[] Dump(int id, PriceDisplayType priceDisplayType)
         {
@@ -150,12 +158,18 @@
             writeOfferConditions(Item.GetOffers(OfferFilter.Used, priceDisplayType));
             writeOfferConditions(Item.GetOffers(OfferFilter.Collectible, priceDisplayType));
 
-            // A helper function to deal with setting the "CATEGORY" column.
-            Action<int> writeTopLevelCategory = (categoryIndex) =>
-            {
-                // Writes one cell for a category index. An item with fewer categories gets an
-                // empty string, not the null used for other missing values.
-                if (Item.Categories.Count > categoryIndex)
+            // The distinct top-level names found so far, in the order of the item's categories.
+            List<string> topLevelNames = new List<string>();
+
+            // A helper function to gather the names for the "CATEGORY" columns.
+            Action collectTopLevelCategories = () =>
+            {
+                // Several categories of one item can lie under the same top-level category, and
+                // some yield no name at all. The search goes on past those until the cells are
+                // full or the categories run out.
+                for (int categoryIndex = 0;
+                    categoryIndex < Item.Categories.Count && topLevelNames.Count < CategoryCellCount;
+                    ++categoryIndex)
                 {
                     // We will store the category path in a list.
                     List<Category> path = new List<Category>();
@@ -168,7 +182,7 @@
                     // The walk climbs toward the ancestors and stops before the node whose Parent
                     // is null, so that node never enters the path. Reversing puts the outermost
                     // kept node first. For "Books" > "Subjects" > "Fiction" > "Mystery", the path
-                    // becomes Subjects, Fiction, Mystery, and after the removals the cell is
+                    // becomes Subjects, Fiction, Mystery, and after the removals the name is
                     // "Fiction".
                     path.Reverse();
 
@@ -178,27 +192,41 @@
                     // Upper-casing makes these labels match in any letter case.
                     path.RemoveAll((Category c) => { return c.Name.ToUpper() == "CATEGORIES"; });
 
-                    if (path.Count > 0)
-                    {
-                        // We add the top level category to the `dumpList`.
-                        dumpList.Add(path[0].Name);
-                    } else
-                    {
-                        dumpList.Add("");
-                    }
-                }
-                else
+                    // The path is empty when, for example, the category has no parent. Such a
+                    // category has no name to show and must not take up a cell.
+                    if (path.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // Names are compared as they would appear in the cell, so two categories
+                    // with the same top-level name share one cell.
+                    string topLevelName = path[0].Name;
+                    if (topLevelName != "" && !topLevelNames.Contains(topLevelName))
+                    {
+                        topLevelNames.Add(topLevelName);
+                    }
+                }
+            };
+
+            // Writes exactly CategoryCellCount cells: the collected names first, then empty
+            // strings as padding, not the null used for other missing values.
+            Action writeTopLevelCategories = () =>
+            {
+                foreach (var name in topLevelNames)
+                {
+                    dumpList.Add(name);
+                }
+
+                for (int column = topLevelNames.Count; column < CategoryCellCount; ++column)
                 {
                     dumpList.Add("");
                 }
             };
 
-
-            // These three fixed calls give exactly three category cells, one for each of the
-            // item's first three categories.
-            writeTopLevelCategory(0);
-            writeTopLevelCategory(1);
-            writeTopLevelCategory(2);
+            // All names must be known before the first category cell is written.
+            collectTopLevelCategories();
+            writeTopLevelCategories();
             
             Console.WriteLine("We have got " + dumpList.Count);
 
